Claiming a daily login reward can leave the player's progress half recorded. The reward mail is saved first, the next claim time is set later, and the day counter moves only at the very end, after any unlock popup has closed, with no save following it. If the attachment request fails or the game quits while the popup is open, the day is claimed but the calendar stays on it. Once the reward claim succeeds, the mail, next claim time and advanced day should be saved together, whatever happens afterwards. A failed claim must still change nothing.

GetLoginReward spreads one fact, that today's reward has been claimed, over three moments. When the first request succeeds it adds the mail to mailInfos and saves. After the analytics calls it sets nextGetRewardTimestamp in memory. The third piece, loginRewardInfo.dayIndex++, is the last statement of the coroutine, behind the attachment request and, when there are new unlocks to show, behind a loop that spins until UIDialogNewUnlocked is closed. The cause of the problem is that ordering: the counter depends on steps that have nothing to do with whether the day was claimed.

The comment above the increment says it outright: it runs only after both requests succeed, and the error branches leave dayIndex unchanged. For the first request that is right, since nothing was granted. For the second it is wrong, because by then the mail is already in the profile and the next claim time has moved. Take dayIndex 9 with a failing attachment request. Under the present lines the profile holds the mail and a later nextGetRewardTimestamp, but dayIndex is still 9, so the next claim starts from day 9 again. With the new order the profile holds 10 before the attachment request is even sent.

Quitting is the other way to lose the day. With dayIndex 10 and a new unlock, the coroutine sits in the IsOpen loop while the player reads the popup. If the game is killed there, the increment never runs and the stored value stays 10. Even when the loop finishes, 11 exists only in memory, because no Save follows the increment; it reaches storage only if something else happens to save later. Under the new lines 11 is written in the same save as the mail, long before the popup opens.

I put the three updates into a small RecordClaim method, called immediately after the first request's error check. It adds the mail, sets the timestamp, advances the day and saves once. The smaller alternative is a Save after the final increment, but that only cures the unsaved value; a failed attachment request or a quit during the popup would still skip it. Advancing the day inside the attachment error branch as well would mean keeping two copies of the rule in step, and would still not help with a quit.

With the increment gone from the end, the loop that waits for UIDialogNewUnlocked has nothing left to guard. It only delayed the counter, so it goes too, and the coroutine ends after opening the popup. The popup still opens under the same condition. The main menu waits on whether UIDialogLoginReward is open, and that does not depend on this coroutine still running. The box scene turns the OK button back on through SetOkBtn, which is untouched.

One thing needs care: the profile's counter now runs one ahead while the dialog is still on screen. The dialog has its own dayIndex field, and that must keep the day just claimed, because marking the column and looking up the box happen after the claim is recorded. On day 14 the profile moves to 15 while the field stays at 14. I advance only the profile value and say so in the method's summary. The header comment also describes the old order, so it has to be brought into line.

Inside RecordClaim the mail goes in first, as it does now. If Add throws on a duplicate key, neither the timestamp nor the counter has moved. I keep the increment as it is rather than assigning from the field, so a successful claim still moves the counter by exactly one. The server probably keeps its own count of the day, so it is worth checking that it also advances on the claim request and not when the attachments are collected.

Tests should pin three cases. A failed first request leaves the mail list, timestamp and dayIndex as they were. A successful claim followed by a failed attachment request leaves a saved profile with the mail, the new timestamp and dayIndex one higher. A full success with an unlock popup still open has already saved the higher dayIndex, and closing the popup does not advance it again.

@@ -3,9 +3,10 @@
  * Start closes the dialog when offline, when the stored next-claim time is still ahead of server
  * time, or when a configured tutorial is not yet completed. Otherwise it fills seven day columns
  * for the week containing dayIndex and wires the two buttons. The claim button runs
- * GetLoginReward, which requests the reward mail, then its attachments, then updates the profile
- * and marks the day as checked. On day seven the box contents go to the box-opening scene; on
- * other days any new unlocks are shown first, and then dayIndex advances.
+ * GetLoginReward, which requests the reward mail and at once saves it together with the next-claim
+ * time and the advanced day. It then requests the attachments, updates the items and marks the day
+ * as checked. On day seven the box contents go to the box-opening scene; on other days any new
+ * unlocks are shown.
  */
 using System;
 using System.Collections;
@@ -178,10 +179,9 @@
             MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.ENavActionType.CLOSE_DIALOG);
             yield break;
         }
-        // The reward arrives as a mail; it is stored and saved before its attachments are
-        // requested.
-        UserProfile.current.gameInfo.mailInfos.Add(result.result.mail.uniqueKey, result.result.mail);
-        UserProfileManager.instance.Save();
+        // The reward arrives as a mail. The day counts as claimed from here on, whatever happens
+        // to the attachment request or the screens that follow.
+        RecordClaim(result.result);
         MonoSingleton<AnalyticsLogger>.instance.LogGachaAction(AnalyticsLogger.EGachaAction.OPEN, string.Empty, AnalyticsLogger.EContext.DAILY_REWARD, AnalyticsLogger.EGachaSource.DAILY_GIFT, string.Empty);
         // Local time parts are joined without separators, so 9:05:03.042 gives "95342"; every
         // attachment log for this claim shares this id.
@@ -190,8 +190,6 @@
         {
             MonoSingleton<AnalyticsLogger>.instance.LogGetUseDrop("player", isGet: true, AnalyticsLogger.EContext.DAILY_REWARD, AnalyticsLogger.EItemFrom.REWARD, AnalyticsLogger.EItemTo.INVENTORY, MonoSingleton<AnalyticsLogger>.instance.lastMatchSessionId, null, ItemTypeUtilty.GetItemUni(attachement.id), isCostHard: false, ItemTypeUtilty.GetItemUni(attachement.id), ItemTypeUtilty.GetItemType(attachement.id).ToString(), attachement.count, tx_id_box);
         }
-        // Storing the next timestamp makes a reopened dialog close itself until that time.
-        UserProfile.current.gameInfo.loginRewardInfo.nextGetRewardTimestamp = result.result.nextGetLoginRewardTimestamp;
         string mailId = result.result.mail.uniqueKey;
         // A second request claims the attachments of that single mail.
         GetMailAttachmentsParameter getMailAttachmentParam = new GetMailAttachmentsParameter();
@@ -282,14 +280,21 @@
         else if (UIDialogNewUnlocked.newDobbles.Count > 0 || UIDialogNewUnlocked.newPowers.Count > 0)
         {
             MonoSingleton<UIManager>.instance.Open("UIDialogNewUnlocked");
-            while (MonoSingleton<UIManager>.instance.IsOpen("UIDialogNewUnlocked"))
-            {
-                yield return null;
-            }
-        }
-        // Runs only after both requests succeed; the error branches exit first and leave dayIndex
-        // unchanged.
+        }
+    }
+
+    /// <summary>
+    /// Stores the reward mail, the next claim time and the advanced day in a single save, so a
+    /// claimed day is never left half recorded. Only the profile's counter moves; the dayIndex
+    /// field keeps the day just claimed, which the calendar and the box lookup still need.
+    /// </summary>
+    private void RecordClaim(GetLoginRewardResult claim)
+    {
+        UserProfile.current.gameInfo.mailInfos.Add(claim.mail.uniqueKey, claim.mail);
+        // Storing the next timestamp makes a reopened dialog close itself until that time.
+        UserProfile.current.gameInfo.loginRewardInfo.nextGetRewardTimestamp = claim.nextGetLoginRewardTimestamp;
         UserProfile.current.gameInfo.loginRewardInfo.dayIndex++;
+        UserProfileManager.instance.Save();
     }
 
     /// <summary>
